When a sprite definition XML has a mistake, loading or drawing fails with a bare NullReferenceException, FormatException or ArgumentOutOfRangeException. Nothing says which definition, animation, frame or element is at fault. Some mistakes, such as a SheetIndex with no matching Sheet, an animation with no frames or a duplicate animation name, pass loading silently and only fail later during drawing, or pick the wrong clip. A lookup of a missing animation name also quietly gives -1.

Loading and lookups should report these problems in the debug output, with enough context to find the bad XML. Behaviour and exceptions stay the same.

The constructor reads Sheet and Animation elements from the definition and builds the two lists. Each frame field comes from `int.Parse(frame.Element(XName.Get("X")).Value)` and the same pattern for the other fields. A missing element therefore throws a NullReferenceException from `.Value`, and a value like "32px" throws a FormatException from `int.Parse`. The existing comment already says this. What it does not say is that neither exception carries the definition name, the animation, the frame position or the element name. With several definitions per screen (AnimSpawn, AnimExploSoul, AnimFireBall, AnimBoss) and many frames per animation, the only way to find the fault today is to bisect the XML by hand.

Some mistakes don't throw at load time at all. `sheetIndex` is stored without being checked against `sheetList.Count`, so a SheetIndex of 2 in a file with two Sheet elements loads fine. It fails only when `DrawClip` indexes `sheetList`, possibly long after loading and far from the cause. An Animation with no Frame elements gets an empty `framesList`. AnimController uses `getFinalFrame` as the frame count, so it probably ends up asking `DrawClip` for frame 0 and gets an index exception. Duplicate Name values are allowed, and `GetAnimation` returns the first match in file order, so the second animation with that name can never be reached by name. `GetAnimation` also returns -1 with no trace when a name is misspelled. AnimController calls it and probably has to cope with the -1 on its own, and the typo is never pointed out.

My aim is diagnostics only. No exception type changes, no return value changes, no data layout changes. Callers, including the tests that pass a null ContentManager, must keep working exactly as now. I use `System.Diagnostics.Debug.WriteLine`. It belongs to the platform, costs nothing in release builds and needs no new dependency. I build messages by string concatenation, which is what the file already does for paths, rather than relying on format overloads.

The messages need to name the definition, so the constructor's `animations` argument is kept in a new private field, `definitionName`. Every message starts with "Sprite '<name>': ". That way a line in the output points straight to one XML file.

For the numeric fields I add a private `ReadInt(parent, elementName, context)` helper and use it for X, Y, W, H, HX, HY and SheetIndex. It looks up the child element. If the element is missing, it writes a line saying which context lacks which element. If the element is present, it tries `int.TryParse` and returns the value on success. On failure it writes a line quoting the bad text. In both failure cases it then falls through to `int.Parse(element.Value)`. That throws the same NullReferenceException for a null element and the same FormatException or OverflowException for bad text as the present code does. `int.TryParse` and `int.Parse` both use the integer number style and the current culture, so the helper accepts exactly the strings the old code accepted. I considered throwing a new exception that carries the context, which would be more convenient. But that changes exception types, and the callers and tests were written against today's behaviour, so logging and then failing the old way is the safer choice.

The context string needs the animation, but the Name element is read after the frames. So before the frame loop I build a label from the animation's position, "animation " plus the current `animationsList.Count`, which is the same index `GetAnimation` would return. If a Name element exists, I append its value in quotes. The frame context adds ", frame " plus `framesList_temp.Count`, which is that frame's zero-based position. Looking up Name early only reads it and has no side effect. The later assignment to `sheetName` still dereferences `.Value` directly, so a missing Name still throws as before. Just before that, a line now reports that the Name element is missing.

After each animation is built and before it is added, I check three things. If `framesList_temp.Count` is 0, I note that the animation has no frames and that drawing it will fail. If `sheetIndex` is below 0 or at or above `sheetList.Count`, I report the index and how many sheets were loaded. If an animation already in `animationsList` has the same name, I report that `GetAnimation` will never return this one. For the duplicate check I use `Any` from System.Linq, which the file already imports. I avoid calling `GetAnimation`, because that method now logs on a miss and would flood the output with false "not found" lines for every unique name. At the end of the constructor one summary line gives the number of sheets and animations loaded. That is a cheap way to confirm the right file was picked up.

For sheets, an empty or whitespace-only Sheet element would become the path "textures/", and the texture loader would fail somewhere less obvious. I log the sheet's position when that happens and then let `Tools.LoadTextureStream` run as before. I don't wrap the loader in a try/catch, because its behaviour lives elsewhere and catching would risk changing what callers see.

`GetAnimation` gets one line before `return -1`, naming the definition and the name that was asked for. It still searches linearly, still prefers the first match and still returns -1.

I leave `DrawClip` alone. It runs every frame, and the load-time checks already catch the bad sheet index and the empty animation where they are cheap. AnimController also clamps the frame below `getFinalFrame`, so an extra per-draw bounds check would add cost for little gain.

Two examples. Say the third animation in AnimBoss is named "Walk" and its fourth frame has `<W>32px</W>`. Today the constructor throws a FormatException and nothing else appears. With the change, the debug output first shows "Sprite 'AnimBoss': animation 2 ('Walk'), frame 3 has W = '32px', which is not an integer." and then the same FormatException is thrown. Second example: a file with two Sheet elements and an animation "Die" with SheetIndex 2. Today it loads silently and `DrawClip` later throws ArgumentOutOfRangeException. Now loading writes "Sprite 'AnimBoss': animation 'Die' uses SheetIndex 2, but only 2 sheet(s) were loaded." The draw-time exception is unchanged. Similarly, `GetAnimation("Idel")` still returns -1 but now leaves a line naming "Idel".

A test should pin down that these failures behave exactly as before: a missing element still throws NullReferenceException, a non-integer still throws FormatException, and a missing name still gives -1. It should also check that a valid definition such as AnimSpawn loads with the same counts as before. Capturing the debug output is awkward in a test, so the messages themselves are best checked by hand against a deliberately broken XML file.

@@ -6,6 +6,7 @@
  * and draws through DrawClip.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -28,12 +29,17 @@
         /// An animation's index here is its order in the file, the number AnimController stores.
         /// </summary>
         private List<Animation> animationsList;
+        /// <summary>
+        /// Name of the definition file this sprite was loaded from, used in diagnostic messages.
+        /// </summary>
+        private string definitionName;
 
         // Constructor, loads all resources and sets up framesList and animationsList
         public Sprite(string animations, ContentManager content, GraphicsDevice graphics)
         {
             // The definition is read straight from the Content/textures folder by file path,
             // outside the content pipeline.
+            definitionName = animations;
             XDocument xdoc = XDocument.Load(TitleContainer.OpenStream("Content/textures/" + animations + ".xml"));
 
             // Descendants finds Sheet elements at any depth in the document.
@@ -42,6 +48,8 @@
             foreach (XElement sheet in sheets)
             {
                 string file = sheet.Value;
+                if (file.Trim().Length == 0)
+                    Debug.WriteLine("Sprite '" + definitionName + "': Sheet element " + sheetList.Count + " is empty.");
                 Texture2D sheetTex = Tools.LoadTextureStream(graphics, @"textures/" + file);
                 sheetList.Add(sheetTex);
             }
@@ -51,6 +59,12 @@
             {
                 List<Frame> framesList_temp;
 
+                // Label used in diagnostic messages: the animation's index and, if present, its name.
+                string animLabel = "animation " + animationsList.Count;
+                XElement nameElement = animation.Element(XName.Get("Name"));
+                if (nameElement != null)
+                    animLabel += " ('" + nameElement.Value + "')";
+
                 framesList_temp = new List<Frame>();
                 // Frames are collected from anywhere under this Animation element, in document
                 // order.
@@ -58,28 +72,41 @@
                 foreach (XElement frame in frames)
                 {
                     Frame frame_temp = new Frame();
+                    string frameLabel = animLabel + ", frame " + framesList_temp.Count;
 
                     // Each frame needs integer X, Y, W, H, HX and HY elements. A missing element
                     // makes Value throw a NullReferenceException, and a non-integer value makes
-                    // int.Parse throw.
-                    frame_temp.clip.X = int.Parse(frame.Element(XName.Get("X")).Value);
-                    frame_temp.clip.Y = int.Parse(frame.Element(XName.Get("Y")).Value);
-                    frame_temp.clip.Width = int.Parse(frame.Element(XName.Get("W")).Value);
-                    frame_temp.clip.Height = int.Parse(frame.Element(XName.Get("H")).Value);
+                    // int.Parse throw, after ReadInt has reported the animation, frame and element.
+                    frame_temp.clip.X = ReadInt(frame, "X", frameLabel);
+                    frame_temp.clip.Y = ReadInt(frame, "Y", frameLabel);
+                    frame_temp.clip.Width = ReadInt(frame, "W", frameLabel);
+                    frame_temp.clip.Height = ReadInt(frame, "H", frameLabel);
                     // The hot spot is passed to Draw as the origin, so it is the point placed at
                     // the draw position and the pivot for rotation and scale.
-                    frame_temp.hotSpot.X = int.Parse(frame.Element(XName.Get("HX")).Value);
-                    frame_temp.hotSpot.Y = int.Parse(frame.Element(XName.Get("HY")).Value);
+                    frame_temp.hotSpot.X = ReadInt(frame, "HX", frameLabel);
+                    frame_temp.hotSpot.Y = ReadInt(frame, "HY", frameLabel);
                     framesList_temp.Add(frame_temp);
                 }
                 Animation animation_temp = new Animation();
 
                 animation_temp.framesList = framesList_temp;
-                animation_temp.sheetIndex = int.Parse(animation.Element(XName.Get("SheetIndex")).Value);
+                animation_temp.sheetIndex = ReadInt(animation, "SheetIndex", animLabel);
                 // The Name element becomes the key that GetAnimation searches for.
+                if (nameElement == null)
+                    Debug.WriteLine("Sprite '" + definitionName + "': " + animLabel + " is missing the Name element.");
                 animation_temp.sheetName = animation.Element(XName.Get("Name")).Value;
+
+                // Problems that would otherwise only show up later, when drawing or looking up by name.
+                string animName = animation_temp.sheetName;
+                if (framesList_temp.Count == 0)
+                    Debug.WriteLine("Sprite '" + definitionName + "': animation '" + animName + "' has no frames; drawing it will fail.");
+                if (animation_temp.sheetIndex < 0 || animation_temp.sheetIndex >= sheetList.Count)
+                    Debug.WriteLine("Sprite '" + definitionName + "': animation '" + animName + "' uses SheetIndex " + animation_temp.sheetIndex + ", but only " + sheetList.Count + " sheet(s) were loaded.");
+                if (animationsList.Any(a => a.sheetName == animName))
+                    Debug.WriteLine("Sprite '" + definitionName + "': animation name '" + animName + "' is used more than once; GetAnimation will never return " + animLabel + ".");
                 animationsList.Add(animation_temp);
             }
+            Debug.WriteLine("Sprite '" + definitionName + "': loaded " + sheetList.Count + " sheet(s) and " + animationsList.Count + " animation(s).");
         }
 
         // AnimController-luokan metodi animaation hakemiseksi.
@@ -91,6 +118,7 @@
             for (int i = 0; i < animationsList.Count; i++)
                 if (animationsList[i].sheetName == name)
                     return i;
+            Debug.WriteLine("Sprite '" + definitionName + "': no animation named '" + name + "'.");
             return -1;
         }
 
@@ -129,5 +157,25 @@
             // clip, origin, rotation or scale.
             spriteBatch.Draw(sheetList[animationsList[animation].sheetIndex], position, Color.White);
         }
+
+        // Reads an integer child element while loading. A missing element or a value that is not
+        // an integer is reported through Debug output first, then fails exactly as before: Value
+        // throws a NullReferenceException and int.Parse throws on a bad number.
+        private int ReadInt(XElement parent, string elementName, string context)
+        {
+            XElement element = parent.Element(XName.Get(elementName));
+            if (element == null)
+            {
+                Debug.WriteLine("Sprite '" + definitionName + "': " + context + " is missing the " + elementName + " element.");
+            }
+            else
+            {
+                int value;
+                if (int.TryParse(element.Value, out value))
+                    return value;
+                Debug.WriteLine("Sprite '" + definitionName + "': " + context + " has " + elementName + " = '" + element.Value + "', which is not an integer.");
+            }
+            return int.Parse(element.Value);
+        }
     }
 }
